Weekday-range conditions accept only full English day names or the numbers 0 to 6. Common notations such as "Mon", "thurs" or 7 for Sunday make evaluation fail with an ArgumentException. Please accept the usual English short names in any letter case, and 7 as Sunday alongside 0, so rule authors can write days naturally. Everything accepted today must keep its meaning, and unrecognised days must still be rejected.

A day argument reaches one of two ParseDayOfWeek overloads. The string one lowercases the text with the invariant culture and matches it against the seven full English names. The integer one maps 0 to 6 onto Sunday through Saturday. Both are strict: the comment on the string version says outright that "mon" throws, and the comment on the integer version says the same of anything outside 0 to 6. For someone writing a rule by hand that is needlessly narrow, because "Mon" is unambiguous and numbering Sunday as 7 is the ISO 8601 convention.

I want the extra spellings to be additional case labels that share the existing return statements. The switch already is the list of accepted names, so a reader sees every spelling next to the day it yields. Matching on the first three letters would be shorter, but it would also let through typos such as "monkey" or "sunny", and a rule with a misspelt day should fail rather than quietly run on a guess. Asking the culture for its abbreviated names is no better: it gives only one short form per day and would not cover "tues" or "thurs". So I list the three-letter form for every day, plus "tues", "thur" and "thurs", which are the longer short forms people really write.

For integers, 7 becomes a second label on the Sunday case. It has to return DayOfWeek.Sunday itself and not some eighth value, since the enum has no member for 7. That way whatever compares the parsed days receives exactly what it receives for 0 and needs no knowledge of the second numbering. A range such as 1 to 7 therefore behaves as 1 to 0, which probably already works as a range running over the week boundary, but a test should confirm it.

Taking "Mon" as an example, the present code lowercases it to "mon", finds no label and throws; with the new label it returns DayOfWeek.Monday, the same as "MONDAY" does before and after. The integer 7 throws today and will return DayOfWeek.Sunday, while 0 still returns Sunday too. The values 8 and -1 stay outside the accepted set and keep throwing, as does text like "mo" or "mon." with a trailing dot. I am not trimming whitespace either, so " mon" is still rejected. The message in the string version's default branch stays as it is.

Both comments state the old limits, so they have to change with the behaviour. The caller-visible difference is that some inputs that used to raise ArgumentException now evaluate. Tests should pin each short form to its day, include one in mixed case, check that 7 and 0 give the same outcome as either end of a range, and keep a case for an unknown name and for 8 that still expects the exception.

@@ -81,23 +81,35 @@
         private DayOfWeek ParseDayOfWeek(string day)
         {
             // Names are lowercased with the invariant culture, so they match in any case, e.g.
-            // "MONDAY". Any other text, including abbreviations such as "mon", throws
+            // "MONDAY" or "Mon". Besides the full English names, the usual short forms listed
+            // below are accepted. They are spelled out rather than matched by prefix, so that a
+            // misspelt day is not mistaken for a valid one. Any other text throws
             // ArgumentException.
             switch (day.ToLower(CultureInfo.InvariantCulture))
             {
                 case "sunday":
+                case "sun":
                     return DayOfWeek.Sunday;
                 case "monday":
+                case "mon":
                     return DayOfWeek.Monday;
                 case "tuesday":
+                case "tues":
+                case "tue":
                     return DayOfWeek.Tuesday;
                 case "wednesday":
+                case "wed":
                     return DayOfWeek.Wednesday;
                 case "thursday":
+                case "thurs":
+                case "thur":
+                case "thu":
                     return DayOfWeek.Thursday;
                 case "friday":
+                case "fri":
                     return DayOfWeek.Friday;
                 case "saturday":
+                case "sat":
                     return DayOfWeek.Saturday;
                 default:
                     throw new ArgumentException("Unable to convert string parameter to a weekday");
@@ -107,10 +119,13 @@
         private DayOfWeek ParseDayOfWeek(int day)
         {
             // Integers 0 to 6 map to Sunday through Saturday, the same numbering DayOfWeek uses.
-            // Values outside that range throw ArgumentException.
+            // 7 is also accepted as Sunday, as in ISO 8601 where the week runs from Monday (1) to
+            // Sunday (7). It yields the same DayOfWeek value as 0. Values outside 0 to 7 throw
+            // ArgumentException.
             switch (day)
             {
                 case 0:
+                case 7:
                     return DayOfWeek.Sunday;
                 case 1:
                     return DayOfWeek.Monday;
